The crossbow's reload does not match what the weapon can do. After a shot the bow snaps to fully loaded well before it can fire, nothing moves, and the loading sound can still play after the finger has lifted. Touching again quickly plays that sound twice.

Make the reload visible. On every touch and after every shot, the saw should slide into place and the bow look loaded only when it can fire, even with cooldowns shorter than the loading time. Each reload plays its sound once, as the slide starts. Lifting the finger abandons the reload. Designers should be able to tune the slide distance.

The reload today is a single delayed call. After a shot the code shows the unloaded rope, hides the saw, and invokes LoadBow after coolDownTimer minus loadingTime seconds. LoadBow then swaps to the loaded rope, shows the saw and plays the sound, all in one instant. The field comment calls loadingTime the length of the reload animation, but there is no animation. It is only a lead time, and the bow stands there looking ready for the whole of it.

The comment beside the Invoke gives handy numbers: a cooldown of 0.5 s and a loadingTime of 0.375 s. Under the present lines the bow looks empty for 0.125 s and then looks fully loaded for the remaining 0.375 s, during which it cannot fire. That is three quarters of the cycle in which the picture tells the player something untrue.

The second problem is that the delayed call knows nothing about the touch. When the touch ends, the bow moves to GHConst.POS_OFF_SCREEN and the current loading sound is stopped, but the pending LoadBow is left alone. If the finger lifts 0.05 s after a shot, LoadBow still runs about 0.075 s later and starts a new loading sound for a bow nobody can see. The stop in the OnEnded branch has already happened by then, so nothing silences it.

A quick second touch shows the same fault from the other side. The OnBegan branch always plays loadingSound. If the finger returns 0.1 s after that shot, the sound starts with the touch, and the leftover call starts it again about 0.025 s later. The second PlaySound also overwrites loadingSoundSource, so a later touch end can stop only one of the two.

The third case is a cooldown shorter than loadingTime. With a cooldown of 0.25 s the delay comes out as minus 0.125 s, which cannot mean anything useful to Invoke. The call happens practically at once, so the empty bow is barely seen. Since coolDownAutoFire is read per weapon level, a fast level could well end up there.

The smallest repair would be a CancelInvoke in the OnEnded branch. That would silence the stray sound and cure the double one, but it would leave the bow unloaded on the next touch unless something else loaded it, and it would do nothing about the misleading picture. A coroutine could move the saw, but it would need the same care about being stopped and restarted on each touch. Update is already overridden here and does nothing beyond calling the base, so a small state advanced from there is the simplest fit.

I use one countdown, reloadTimer, which holds the seconds until the bow can fire. StartReload sets it, shows the bow unloaded and fixes the slide length as the smaller of loadingTime and the wait. AdvanceReload counts it down, calls LoadBow once the remaining time fits the slide, moves the saw while time is left, and hands over to FinishReload at zero. With a single countdown there is no second timer to fall out of step when a frame overshoots the start of the slide.

With 0.5 s and 0.375 s, the new lines keep the bow empty for the same 0.125 s. Then the saw appears at the full loadingSlideOffset, 0.15 units from its loaded place by default. When 0.1875 s remain it is halfway, at 0.075 units, and at zero it sits in place with the loaded rope. With the 0.25 s cooldown the slide length becomes 0.25 s, so the saw starts moving straight after the shot and still arrives on time.

On a touch, the wait is the larger of initialAutoFireTimer and coolDownTimer, because firing requires both to have run out. Supposing an initial delay of 0.3 s and 0.4 s of cooldown left over, the wait is 0.4 s and the slide begins after 0.025 s. The sound now belongs to the slide, so it can come slightly after the finger lands when the wait is longer than loadingTime. When the wait is no longer than loadingTime, StartReload advances by zero seconds straight away and the sound is heard with the touch, as it is now.

Moving the saw has a consequence for shooting, since the weapon is created at Buzzsaw.transform.position. If a shot were allowed while the last sliver of the slide remained, it would leave from a slightly wrong point. The base class probably counts its timers down in its own Update, so the two clocks should agree to within a frame, but I do not want the spawn point to rest on that. Calling FinishReload just before CreateWeapon puts the saw in its loaded place first. It also means that when CreateWeapon yields nothing, the bow stays loaded, as happens today.

The rope objects are optional: both the shot and LoadBow check them before touching anything. I keep that behind one HasRopes check. The touch sound, however, plays today whether or not ropes are assigned, while LoadBow stays silent without them. So the OnBegan branch still plays the sound itself for a bow without ropes, and otherwise leaves it to LoadBow. The saw's loaded place is recorded in Start under the same check, before the first reload can move it.

LoadBow stays protected and virtual and is still reached from Start and after each shot, so a subclass that overrides it probably keeps working. For that reason AdvanceReload switches the state to Loading before calling it, so an override that knows nothing of the state is not called again every frame. What does change is that LoadBow now opens the reload and FinishReload closes it. Any subclass that calls LoadBow directly and expects a loaded bow has to be checked. Start uses a wait of zero, which runs through LoadBow and FinishReload at once and leaves the bow loaded, with its sound, as before.

Lifting the finger simply sets the state to Idle. No picture needs restoring, because the bow is off screen and the next touch begins with StartReload, which sets the ropes and saw afresh. An existing test asserts that the manager's transform sits at GHConst.POS_OFF_SCREEN, and that assignment stays exactly where it is. The slide moves only the saw's localPosition, never the bow itself.

Tests should pin down that the loaded rope is inactive while the cooldown runs and active once it is over, that the saw ends exactly at its recorded local position after several shots, and that a cooldown below loadingTime still shows a slide. They should also check that ending a touch in the middle of a reload causes no later sound, and that a quick second touch plays it once. The sign of the default offset is my assumption about how the bow is modelled, with positive y as the firing direction, so it still has to be checked on the prefab. As a public field it can be adjusted there.

@@ -2,8 +2,10 @@
  * Places a crossbow at the player's touch and fires buzzsaw weapons while the finger is dragged.
  * On touch begin, the bow is aimed away from the boss head, moved onto the touch point and reset
  * to the initial auto-fire delay. On move, it turns toward the finger and fires each time both
- * timers have run out. On end, it leaves the screen. After each shot the rope and saw show as
- * unloaded, and LoadBow is scheduled so that reloading finishes just as the cooldown ends.
+ * timers have run out. On end, it leaves the screen and any unfinished reload is dropped.
+ * Each touch and each shot start a reload: the rope and saw show as unloaded, then the saw slides
+ * into place during the last loadingTime seconds of the wait, so that the bow looks loaded just as
+ * it can fire again.
  */
 using UnityEngine;
 public class CrossbowSawWeaponManager : WeaponManager
@@ -19,10 +21,30 @@
 	public float[] accuracyAngle = new float[2];
 	
 	/// <summary>
-	/// Length of the reload animation. LoadBow is invoked this many seconds before the cooldown
-	/// ends.
+	/// Length of the reload animation in seconds. The saw starts to slide this long before the bow
+	/// can fire. If the whole wait is shorter, the slide takes the whole wait.
 	/// </summary>
 	public float loadingTime = 0.375f;
+	
+	/// <summary>
+	/// Where the saw starts its slide, relative to its loaded place and in the local space of its
+	/// parent.
+	/// </summary>
+	public Vector3 loadingSlideOffset = new Vector3(0f, 0.15f, 0f);
+	
+	/// <summary>
+	/// Idle: no reload is running. Waiting: the bow is empty and the slide has not begun.
+	/// Loading: the saw is sliding into place.
+	/// </summary>
+	protected enum ReloadState { Idle, Waiting, Loading }
+	
+	protected ReloadState reloadState = ReloadState.Idle;
+	// Seconds left until the bow is loaded, counted through both Waiting and Loading.
+	protected float reloadTimer;
+	// Length of the slide in the current reload, never longer than the wait itself.
+	protected float reloadDuration;
+	// Local position of the saw on a loaded bow.
+	protected Vector3 sawLoadedPosition;
 	
 	protected AudioSource loadingSoundSource;
 	
@@ -33,12 +55,16 @@
     {
 		base.Start();
 		boss = PlayScene.instance.GetBoss();
-        LoadBow();
+		if (HasRopes())
+			sawLoadedPosition = Buzzsaw.transform.localPosition;
+		// Without a wait the bow is loaded at once.
+		StartReload(0f);
     }
 	
 	protected override void Update()
 	{
 		base.Update();
+		AdvanceReload(Time.deltaTime);
 	}
     public override void WeaponManagerAction(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType)
     {
@@ -66,7 +92,11 @@
 			// Makes the first shot wait for the initial auto-fire delay after touching, instead of
 			// firing at once.
 			initialAutoFireTimer = coolDownInitialAutoFire;
-			loadingSoundSource = SoundManager.instance.PlaySound(loadingSound, theTransform.position);
+			// A bow without ropes shows no reload, so its sound is played here.
+			if (!HasRopes())
+				loadingSoundSource = SoundManager.instance.PlaySound(loadingSound, theTransform.position);
+			// A cooldown left over from the previous touch can outlast the initial delay.
+			StartReload(Mathf.Max(initialAutoFireTimer, coolDownTimer));
 		}
 		else if (iTouchType == TouchType.OnMoved)
 		{
@@ -80,10 +110,12 @@
 				coolDownTimer = coolDownAutoFire[GetWeaponLevel()];
 			}
 		}
-		//try to stop loading sound when touch ends, in case the loading animation ends after touch ends
+		//drop the unfinished reload when touch ends, and stop its sound if it is still playing
 		else if (iTouchType == TouchType.OnEnded)
         {
 			theTransform.position = GHConst.POS_OFF_SCREEN;
+			// The next touch starts a new reload, so nothing has to be restored here.
+			reloadState = ReloadState.Idle;
 			if(loadingSoundSource != null){
 				loadingSoundSource.Stop();
 			}
@@ -91,6 +123,9 @@
 
         if (fireWeapon)
         {
+			// The weapon starts at the saw's position, so the saw must have reached its loaded
+			// place even if the slide is a frame behind the cooldown.
+			FinishReload();
 			WeaponScript weaponScript = CreateWeapon(iTouchedGO, Buzzsaw.transform.position, iEndedPos, launchForce, iTouchType);
 			if(weaponScript == null){return;}
 			// Shots fly from the bow away from the finger, flattened to the screen plane.
@@ -98,15 +133,9 @@
 			launchVector.z = 0;
 			launchVector.Normalize();
 				LaunchWeapon(weaponScript, launchVector, launchForce, tapToAutoAim); //launch the bows
-			//change to the unloaded prefab
-			if(RopeLoaded != null && RopeUnloaded != null){
-				RopeUnloaded.SetActive(true);
-				RopeLoaded.SetActive(false);
-				Buzzsaw.SetActive(false);
-			}
-			// With a cooldown of 0.5 s and the default loadingTime of 0.375 s, the reload starts
-			// 0.125 s after the shot.
-			Invoke("LoadBow", coolDownTimer - loadingTime);
+			// With a cooldown of 0.5 s and the default loadingTime of 0.375 s, the saw starts to
+			// slide 0.125 s after the shot.
+			StartReload(coolDownTimer);
         }
     }
 	
@@ -167,16 +196,75 @@
 		}
 	}
 	
-	//reload the bow
+	// The ropes are optional. Without them the bow shows no reload.
+	protected bool HasRopes()
+	{
+		return RopeLoaded != null && RopeUnloaded != null;
+	}
+	
+	//empty the bow and load it again so that it is ready after iWait seconds
+	protected void StartReload(float iWait)
+	{
+		reloadTimer = Mathf.Max(0f, iWait);
+		reloadDuration = Mathf.Min(loadingTime, reloadTimer);
+		reloadState = ReloadState.Waiting;
+		if(HasRopes()){
+			RopeUnloaded.SetActive(true);
+			RopeLoaded.SetActive(false);
+			Buzzsaw.SetActive(false);
+		}
+		// Begins the slide at once if the wait leaves no time to spare.
+		AdvanceReload(0f);
+	}
+	
+	protected void AdvanceReload(float iElapsed)
+	{
+		if (reloadState == ReloadState.Idle) return;
+		
+		reloadTimer -= iElapsed;
+		if (reloadState == ReloadState.Waiting && reloadTimer <= reloadDuration)
+		{
+			// The state changes first, so LoadBow runs only once per reload.
+			reloadState = ReloadState.Loading;
+			LoadBow();
+		}
+		if (reloadState == ReloadState.Loading)
+		{
+			if (reloadTimer <= 0f)
+				FinishReload();
+			else
+				PlaceSaw(reloadTimer / reloadDuration);
+		}
+	}
+	
+	//begin to load the bow: the saw appears at the start of its slide
 	protected virtual void LoadBow()
 	{
-		// Does nothing unless both rope objects are assigned. Start calls it, and it is invoked
-		// again after each shot.
-		if(RopeLoaded != null && RopeUnloaded != null){
+		// Does nothing unless both rope objects are assigned. It is called once in every reload,
+		// when the slide begins.
+		if(HasRopes()){
+			Buzzsaw.SetActive(true);
+			PlaceSaw(1f);
+			loadingSoundSource = SoundManager.instance.PlaySound(loadingSound, theTransform.position);
+		}
+	}
+	
+	//show the bow as loaded, with the saw in its place
+	protected void FinishReload()
+	{
+		reloadState = ReloadState.Idle;
+		if(HasRopes()){
 			RopeUnloaded.SetActive(false);
 			RopeLoaded.SetActive(true);
 			Buzzsaw.SetActive(true);
-			loadingSoundSource = SoundManager.instance.PlaySound(loadingSound, theTransform.position);
-		}
+			PlaceSaw(0f);
+		}
+	}
+	
+	// iRemaining is the part of the slide still ahead: 1 at its start, 0 in the loaded place.
+	protected void PlaceSaw(float iRemaining)
+	{
+		if (HasRopes())
+			Buzzsaw.transform.localPosition = sawLoadedPosition + loadingSlideOffset * iRemaining;
 	}
 }
